The connection error dialog tests can only open a dialog from a result code, and every open restarts the test host before the code is resolved. That leaves one resolved state untested as a shown dialog: the fallback used when the result-code table is empty. In that case the raw code becomes the message and close becomes both the only button and the back key. The tests check those params but never show such a dialog. Tests should be able to show params built beforehand, and a case should pin down how that fallback dialog looks and closes.

Today `Open` does everything in one go. It saves `ApplicationManager.IsJpApp` and calls `TestHost.Start()`, then restores the flag. Only after that does it build `new Params(code)`, optionally swap `p.param` for explicit buttons, and show the dialog with a counting cancel action. The restart comes before the params are resolved. So any state a test prepares first, such as emptying `DATAPOOL.ROOT.Result_code`, is probably gone by the time the code is looked up, and the test has no way to hand in params it has already resolved.

The first fact exercises exactly that empty-table state, but only on the `Params` object. With an empty table, `new Params("net_Timeout")` gives title `dialog_title112`, message `net_Timeout`, `param[0]` `close` and back key `close`. No test shows a dialog from those values. So nothing checks that a one-button dialog whose only action is close actually closes, or that its back key runs the cancel action.

What I want is a second way to open the dialog that takes a `Params` built by the caller. The restart and the half-second settle stay the same as in `Open`. The natural shape is an overload of `Open` taking `Params`, but that breaks an existing call. `Open(null)` in the maintenance test would become ambiguous in a bad way. C# prefers a candidate that applies in its normal form over one that only applies in its expanded params form only when the parameter types are identical, and `string` and `Params` are not. So `Open(null)` would be rejected as an ambiguous call instead of triggering `StageStart`. For that reason the new entry point gets its own name, `OpenWith`, and `Open(null)` keeps its meaning.

To avoid duplicating the body, I split `Open` into three small pieces. `Restart` carries the language flag across `TestHost.Start()`, and the comment about that moves with it. `Show` shows the dialog and wires the counting cancel action. `Settle` steps half a second and finds the dialog. `Open` becomes `Restart`, then either the `StageStart` call or `Show` of freshly resolved params, then `Settle`. `OpenWith` is `Restart`, `Show`, `Settle`. The server-call path and the explicit-button path behave as before: the same calls, in the same order, with the same step.

An alternative would be to let `Open` skip the restart on request. But the restart is what gives each open a clean screen stack, and the existing tests rely on that between opens within one fact. Building the params before the restart and passing them in keeps that isolation and still preserves the resolved values. The `Params` object is plain data at that point, so `TestHost.Start()` probably does not touch it.

The new fact calls `TestHost.Start()` first, so that `DATAPOOL.ROOT` exists. It replaces the table with an empty `StaticTable`, sets `IsJpApp` to false, and resolves `new Params("net_Timeout")` before calling `OpenWith`. I turn the Japanese flag off on purpose. In the Japanese app the maintenance message shows the code appended after the text. If that appending is general, a raw-code message could come out with the code twice. With the flag off, the message should be exactly `net_Timeout`, matching the English maintenance case, where no code is appended. `Restart` carries the flag through, as its comment says.

For example, today `new Params("net_Timeout")` with an empty table is only asserted field by field, and no dialog ever displays `net_Timeout`. With `OpenWith`, the Message text reads `net_Timeout`. The Retry button that a normal `net_` code would show, from its retry-and-close list, is inactive, because `param` holds only `close`. The first fact shows that the same code resolved from the full table gives `retry` and `close`. So the inactive Retry button is the visible difference between the fallback and the table row.

The second half of the case presses the device back key through `ScreenManager.OnBackPressed` and steps half a second, like `Press`. The back key is `close`, so it should behave like the close button in the one-button case. The cancel action runs, `cancels` becomes 1 because this fact opened nothing before, and the dialog is destroyed. This mirrors how the `rc_version` back key behaves like its store button.

I keep the other facts untouched. The `rc_version` back press still steps with the default `EngineHost.Step()`, and the cumulative count of 2 in the button-layout fact stays. Sharing `cancels` across opens within one fact still holds for `OpenWith`, since it goes through the same `Show`. The header comment needs one mend: it says Open shows the dialog "with the given buttons", and it now also has to mention params built beforehand.

The edge case to watch is that the explicit-button path still keeps the resolved list when no buttons are passed. That check stays inside `Open` before `Show`, so `Open("rc_connection_error")` still shows the single Retry button at (0, -140, 0). `Open(null)` still reaches the maintenance text through the server call.

@@ -2,8 +2,9 @@
  * Tests how a result code becomes the connection error dialog's texts and buttons, and what each
  * button does. Params resolve the title, message, button list, back key and exception from the
  * result-code table, falling back to generic rows and then to the raw code. Open either triggers a
- * server call that fails or shows the dialog directly with the given buttons. In the direct case
- * it wires a cancel action that counts into a field shared by every open within one test.
+ * server call that fails or shows the dialog directly with the given buttons, and OpenWith shows
+ * params built before the restart. In the direct cases a cancel action is wired that counts into a
+ * field shared by every open within one test.
  */
 using Codex;
 using UniRx;
@@ -19,11 +20,7 @@
 	// code null: the dialog comes from StageStart(9, ...), which the server answers with rc_maintenance.
 	ConnectionErrorDialog Open(string code, params string[] buttons)
 	{
-		// The language flag is carried across the restart, so a test that switched it sees the
-		// same setting in the reopened dialog.
-		var jp = ApplicationManager.IsJpApp;
-		TestHost.Start();
-		ApplicationManager.IsJpApp = jp;
+		Restart();
 		if (code == null)
 			ObservableJRpc.StageStart(9, 200001).Subscribe();
 		else
@@ -32,9 +29,38 @@
 			// Without explicit buttons, the list resolved from the code is kept.
 			if (buttons.Length > 0)
 				p.param = buttons;
-			SingletonBase<ScreenManager>.Instance.ShowDialog("ConnectionErrorDialog", p)
-				.Subscribe(go => go.GetComponent<ConnectionErrorDialog>().SetDialogObservable(() => cancels++).Subscribe());
+			Show(p);
 		}
+		return Settle();
+	}
+
+	// Shows params resolved before the restart, such as those built while the table was empty, so
+	// their texts, buttons and back key stay as they were resolved. A separate name keeps Open(null)
+	// on the server-call path.
+	ConnectionErrorDialog OpenWith(Params p)
+	{
+		Restart();
+		Show(p);
+		return Settle();
+	}
+
+	static void Restart()
+	{
+		// The language flag is carried across the restart, so a test that switched it sees the
+		// same setting in the reopened dialog.
+		var jp = ApplicationManager.IsJpApp;
+		TestHost.Start();
+		ApplicationManager.IsJpApp = jp;
+	}
+
+	void Show(Params p)
+	{
+		SingletonBase<ScreenManager>.Instance.ShowDialog("ConnectionErrorDialog", p)
+			.Subscribe(go => go.GetComponent<ConnectionErrorDialog>().SetDialogObservable(() => cancels++).Subscribe());
+	}
+
+	static ConnectionErrorDialog Settle()
+	{
 		EngineHost.Step(0.5f);
 		return Object.FindObjectOfType<ConnectionErrorDialog>();
 	}
@@ -134,4 +160,24 @@
 		Assert.Equal("Home", SingletonBase<ScreenManager>.Instance.CurrentScreen.name);
 		Assert.True(SingletonBase<ScreenManager>.Instance.IsTipsView);
 	}
+
+	[Fact]
+	public void ParamsResolvedFromAnEmptyTableShowTheRawCodeAndCloseOnTheBackKey()
+	{
+		TestHost.Start();
+		DATAPOOL.ROOT.Result_code = new Datapool.StaticTable<Datapool.Staticdata.Result_code>();
+		// Outside the Japanese app no code is appended, so the message is the raw code alone.
+		ApplicationManager.IsJpApp = false;
+		var d = OpenWith(new Params("net_Timeout"));
+		// The raw code survives the restart as the message, and close replaces the retry button
+		// that the table row would give.
+		Assert.Equal("net_Timeout", Part(d, "Message").GetComponent<Text>().text);
+		Assert.False(Part(d, "RetryButton").gameObject.activeSelf);
+
+		// The back key is close, so it runs the cancel action once and closes the dialog.
+		SingletonBase<ScreenManager>.Instance.OnBackPressed();
+		EngineHost.Step(0.5f);
+		Assert.Equal(1, cancels);
+		Assert.True(d == null);
+	}
 }
